Code outside the assembly can ask MArXmlNode to wrap a raw pointer and free it later, but cannot change that arrangement afterwards. It cannot tell whether a wrapper is read-only or will free its node, pass that duty to another owner, take the node back unfreed, or tie a raw-pointer wrapper to an owner. Make all four possible. Giving away a node the wrapper does not own, or naming the wrapper itself as new owner, must fail with an exception. A cleaned-up wrapper should also stop holding its owner. Existing calls keep working.

The wrapper's rule is simple: m_ptr is the pointer that gets freed, and only when m_bDoDelete is on, while m_cptr is what InternalPointer exposes. Both cleanup methods apply that rule, testing m_ptr against null together with the flag before they call NativeMethods.Delete. The rule is sound. What is missing is any way for code outside the assembly to see its outcome or change it once the wrapper exists.

The entrance is public and the exit is not. WrapNativePointer is public and accepts doDelete, so anybody can create a wrapper that will free a node. ReleaseOwnership, which turns m_bDoDelete off, is internal. If such a caller later inserts the node into a tree whose native side frees its own children, the wrapper still intends to free it as well, and the caller has no supported means of calling that off.

Visibility has the same gap. InternalPointer gives back m_cptr, which is set for a read-only wrapper and for a writable one alike, so it says nothing about which kind the caller holds. I want two questions answered from the existing fields. A wrapper is read-only when m_cptr is set and m_ptr is null, and it owns its node when m_ptr is set and m_bDoDelete is on. Computing both each time, and not storing a separate state value, means internal code that writes those fields directly cannot put the answers out of step.

Handing a node over has two distinct shapes, so I give it two methods. In the first, another object takes over the duty and the caller goes on using the wrapper. TransferOwnership turns the duty off and records the new owner in m_pOwnerObject, so that owner stays reachable as long as the wrapper needs it. In the second, the caller wants the raw pointer back and is finished with the wrapper. DetachNativePointer returns m_ptr and leaves the wrapper empty.

The obvious cheaper route is to make ReleaseOwnership public. I prefer not to. It only clears the flag, so the wrapper would go on pointing at a node whose new owner nothing keeps reachable, and the caller would have to know that. Changing the accessibility of a virtual method also breaks any override declared internal in the same assembly. I leave it exactly as it is and have both new methods call it, so an override takes part in every hand-over.

Both methods refuse when the wrapper does not own a node, with InvalidOperationException. Returning quietly would be worse: a caller who detaches from a borrowed wrapper would believe it now has a node to free, when somebody else already has that duty. TransferOwnership also rejects the wrapper itself as the new owner, with ArgumentException, because that would turn the duty off and leave no one to carry it out. A null owner is accepted, since the receiver may be native code with no managed object to refer to.

WrapNativePointer has a related hole. Its const branch passes a null owner and its other branch does too, so a wrapper made from a raw pointer can never keep the object behind that pointer alive, although the class has a field for exactly this. I add an overload with a fourth argument for the owner and let the three-argument form call it with null. Today's callers therefore still get null for a zero pointer, a read-only wrapper for isConst, and doDelete honoured otherwise.

The owner reference matters more once callers can set it, and the present cleanup never clears it. DestroyNative and FinalizeNative reset m_bDoDelete, m_ptr and m_cptr, but leave m_pOwnerObject alone, so a disposed wrapper that sits in some list goes on holding its owner for nothing. Cleanup should drop it, and only after the native delete, so the owner is still referenced while its node is being freed.

That would be a fourth reset to write in two places, and the detaching path needs the same resets without the delete. The two cleanup methods differ only in that DestroyNative also calls GC.SuppressFinalize. I fold them into a single ReleaseNative that frees when the wrapper owns the node and then calls ClearReferences, which detaching shares. Dispose(bool) keeps suppressing finalization when disposing is true, so a direct call to it with true behaves as it does now in that respect.

Take a pointer of 0x5000 wrapped with isConst false and doDelete true. Under the present lines m_ptr and m_cptr are both 0x5000 and m_bDoDelete is true, and cleanup will call Delete on 0x5000 whatever the caller has done with the node in between. With the new lines OwnsNativeNode is true and IsReadOnly false. After TransferOwnership(parent), OwnsNativeNode is false, InternalPointer still gives 0x5000, and cleanup frees nothing. If the caller detaches instead, it receives 0x5000, InternalPointer becomes zero, and a later Dispose finds m_ptr null.

Now the same 0x5000 with isConst true and doDelete true. The const branch wins today, so m_ptr stays null and nothing is freed, and that remains so. IsReadOnly is true, OwnsNativeNode is false, and a call to DetachNativePointer throws InvalidOperationException. The same reading covers SetDoDeleteFlag: turning the flag on for a read-only wrapper gives it no ownership because m_ptr is null. I put that in a comment there, since the flag alone suggests otherwise.

An empty wrapper, whether disposed or detached, has both pointers null, so it reports neither read-only nor owning. A second detach therefore throws and does not hand out a zero pointer. Detaching does not suppress finalization; a finalizer running afterwards finds nothing to free, and if a derived class binds the object to another node later, that node is still covered. Passing an empty wrapper as a parent to MArXmlReader.FindNode or MArMaterial.Read should be no different from passing a disposed one today, though I would check how they treat it.

Compatibility looks good. FindNode and Read take an MArXmlNode and are untouched by members added beside the existing ones, and the internal fields keep their names and types. Two things could still be noticed. Code that reads m_pOwnerObject after cleanup now gets null, which probably nobody relies on. Code that looks up WrapNativePointer through reflection by name alone would find two candidates, so a search for that is worthwhile.

Tests should count deletes through whatever stands behind NativeMethods.Delete. They should pin one delete for an owning wrapper disposed twice, none after a transfer or a detach, and none for a const wrapper even with doDelete true. They should check both exceptions and confirm that a failed call leaves the wrapper's pointer and ownership as they were. A last case holds an owner only through a wrapper, disposes the wrapper while keeping it referenced, and verifies with a WeakReference that the owner can be collected.

@@ -2,7 +2,9 @@
  * Wraps a native CArXmlNode pointer and decides whether disposing the wrapper frees the native
  * node. InternalPointer exposes m_cptr. m_ptr is the pointer that gets freed, and only when
  * m_bDoDelete is on. Read-only wrappers leave m_ptr null. Dispose and the finalizer run the same
- * cleanup, which frees the node at most once and then clears both pointers.
+ * cleanup, which frees the node at most once and then clears both pointers and the owner. A wrapper
+ * that owns its node can also give it away: TransferOwnership leaves the wrapper usable, while
+ * DetachNativePointer leaves it empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
 		internal unsafe CArXmlNode* m_cptr;
 
 		/// <summary>
-		/// Keeps the owner reachable for as long as this wrapper is reachable.
+		/// Keeps the owner reachable for as long as this wrapper is reachable and has not been
+		/// cleaned up or detached from its node.
 		/// </summary>
 		internal object m_pOwnerObject;
 
@@ -75,11 +78,50 @@
 		}
 
 		/// <summary>
-		/// After this call, cleanup leaves the native node alive.
+		/// After this call, cleanup leaves the native node alive. TransferOwnership and
+		/// DetachNativePointer both call this, so an override takes part in every hand-over.
 		/// </summary>
 		internal virtual void ReleaseOwnership()
 		{
 			m_bDoDelete = false;
+		}
+
+		/// <summary>
+		/// Hands the duty to free the node to newOwner, which replaces the previous owner reference.
+		/// The wrapper stays usable. Pass null when the new owner has no managed object. Throws
+		/// InvalidOperationException if this wrapper does not own its node.
+		/// </summary>
+		public void TransferOwnership(object newOwner)
+		{
+			if (ReferenceEquals(newOwner, this))
+			{
+				throw new ArgumentException("A wrapper cannot hand its node over to itself.", "newOwner");
+			}
+			RequireOwnership();
+			ReleaseOwnership();
+			m_pOwnerObject = newOwner;
+		}
+
+		/// <summary>
+		/// Returns the node without freeing it and leaves this wrapper empty. The caller must see to
+		/// it that the node is freed. Throws InvalidOperationException if this wrapper does not own
+		/// its node.
+		/// </summary>
+		public unsafe IntPtr DetachNativePointer()
+		{
+			RequireOwnership();
+			IntPtr node = new IntPtr(m_ptr);
+			ReleaseOwnership();
+			ClearReferences();
+			return node;
+		}
+
+		private void RequireOwnership()
+		{
+			if (!OwnsNativeNode)
+			{
+				throw new InvalidOperationException("This wrapper does not own a native node.");
+			}
 		}
 
 		internal unsafe void SetPointers(CArXmlNode* cptr, CArXmlNode* ptr)
@@ -88,6 +130,9 @@
 			m_ptr = ptr;
 		}
 
+		/// <summary>
+		/// Turning the flag on gives a read-only wrapper no ownership, because its m_ptr is null.
+		/// </summary>
 		protected void SetDoDeleteFlag([MarshalAs(UnmanagedType.U1)] bool on)
 		{
 			m_bDoDelete = on;
@@ -116,6 +161,30 @@
 			m_pOwnerObject = owner;
 		}
 
+		/// <summary>
+		/// True when the wrapper holds a node for reading only. An empty wrapper gives false.
+		/// </summary>
+		public unsafe bool IsReadOnly
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_cptr != null && m_ptr == null;
+			}
+		}
+
+		/// <summary>
+		/// True when cleanup of this wrapper frees the native node.
+		/// </summary>
+		public unsafe bool OwnsNativeNode
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_ptr != null && m_bDoDelete;
+			}
+		}
+
 		public unsafe IntPtr InternalPointer
 		{
 			get
@@ -126,37 +195,38 @@
 
 		/// <summary>
 		/// Both pointers are cleared afterwards, so a second Dispose finds m_ptr null and frees
-		/// nothing.
-		/// </summary>
-		private unsafe void DestroyNative()
-		{
-			CArXmlNode* node = m_ptr;
-			if (node != null && m_bDoDelete)
-			{
-				NativeMethods.Delete(node);
-			}
+		/// nothing. The owner is let go only after the node is freed.
+		/// </summary>
+		private unsafe void ReleaseNative()
+		{
+			if (OwnsNativeNode)
+			{
+				NativeMethods.Delete(m_ptr);
+			}
+			ClearReferences();
+		}
+
+		private unsafe void ClearReferences()
+		{
 			m_bDoDelete = false;
 			m_ptr = null;
 			m_cptr = null;
-			GC.SuppressFinalize(this);
-		}
-
-		private unsafe void FinalizeNative()
-		{
-			CArXmlNode* node = m_ptr;
-			if (node != null && m_bDoDelete)
-			{
-				NativeMethods.Delete(node);
-			}
-			m_bDoDelete = false;
-			m_ptr = null;
-			m_cptr = null;
+			m_pOwnerObject = null;
 		}
 
 		/// <summary>
 		/// isConst takes precedence over doDelete, so a const wrapper is never given ownership.
 		/// </summary>
-		public static unsafe MArXmlNode WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
+		public static MArXmlNode WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
+		{
+			return WrapNativePointer(ptr, isConst, doDelete, null);
+		}
+
+		/// <summary>
+		/// Also keeps owner reachable through the new wrapper, for a node that lives only as long as
+		/// another object does. isConst takes precedence over doDelete here too.
+		/// </summary>
+		public static unsafe MArXmlNode WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, object owner)
 		{
 			if (ptr == IntPtr.Zero)
 			{
@@ -164,20 +234,17 @@
 			}
 			if (isConst)
 			{
-				return new MArXmlNode((CArXmlNode*)ptr.ToPointer(), (object)null);
-			}
-			return new MArXmlNode((CArXmlNode*)ptr.ToPointer(), doDelete, null);
+				return new MArXmlNode((CArXmlNode*)ptr.ToPointer(), owner);
+			}
+			return new MArXmlNode((CArXmlNode*)ptr.ToPointer(), doDelete, owner);
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			ReleaseNative();
 			if (disposing)
 			{
-				DestroyNative();
-			}
-			else
-			{
-				FinalizeNative();
+				GC.SuppressFinalize(this);
 			}
 		}
 
